The Media Foundation interop bindings repeat the same boilerplate in two ways. Every media-type and format GUID is written out as a full string, although all six share one base and differ only in their first field. That makes a typo in the shared tail easy to miss. The two native library names are also repeated as string literals on every import. I want each format constant to state only what makes it distinct, and each library name to be written once. Every value and every entry point must stay exactly as it is today, so that the recording merger behaves the same.

The type block in this class declares `MFMediaType_Video`, `MFMediaType_Audio`, `MFVideoFormat_H264`, `MFVideoFormat_RGB32`, `MFAudioFormat_AAC` and `MFAudioFormat_PCM` as full GUID strings. Every one of them ends in `-0000-0010-8000-00AA00389B71`, and only the first eight hex digits differ. That shared tail is the base Media Foundation uses for major types and for formats derived from a FOURCC or format tag. Writing it six times means a single slipped digit in one copy produces a different GUID. The compiler cannot catch that, and the code does not point to it either. The one field that matters, the first, is lost in the noise.

The P/Invoke declarations have the same kind of duplication. `"mfplat.dll"` appears on six `DllImport` attributes and `"mfreadwrite.dll"` on two. A misspelling on one import would only show up as a `DllNotFoundException` when that function is first called, which is at runtime, far from the declaration.

For the GUIDs, I plan a small private static helper, `FormatGuid(uint data1)`. It builds the GUID through the `Guid(uint, ushort, ushort, byte × 8)` constructor, with the base fields fixed at 0x0000, 0x0010 and bytes 80 00 00 AA 00 38 9B 71. Each constant then reads `FormatGuid(0x73646976)` and so on. I keep the hex literals digit-for-digit the same as the first field of today's strings, so anyone can compare them against the platform headers at a glance.

The code suggests another option: a static readonly base GUID that each field patches. Static field initialisers run in textual order, so that would tie correctness to where the base is declared. The base bytes inside a method body avoid the issue. I also leave the attribute keys such as `MF_MT_MAJOR_TYPE` alone, because they have no common structure, so a helper would not shorten them. The header of the media type block changes to say the types share a base, so the comment stays true.

For the library names I add two private consts, `MfPlatLibrary` and `MfReadWriteLibrary`. A const string is a legal attribute argument, so each `DllImport` takes the const instead of a literal. `CharSet = CharSet.Unicode` stays on the two readwrite imports exactly as it is, and the doc comment above the sink writer import is still accurate. The consts are private, so no other file can come to depend on them. The entry point names, signatures and return types do not change.

The overload choice needs care. `data1` is a `uint`, so the `int` overload of the `Guid` constructor does not apply. The integer literals 0x0000 and 0x0010 convert implicitly to `ushort` as constants, and the hex byte literals fit `byte`. That leaves exactly the unsigned overload, with no ambiguity and no sign issues. This holds even for the large first field 0x73646976. The target-typed `new(...)` matches the `new("...")` style the file already uses.

Two worked values show that nothing moves. Today `MFAudioFormat_AAC` is `new("00001610-0000-0010-8000-00AA00389B71")`. Under the new line, `FormatGuid(0x00001610)` produces Data1 = 0x1610, Data2 = 0, Data3 = 0x10 and Data4 = 80 00 00 AA 00 38 9B 71, which is the same GUID. `MFMediaType_Video` moves from the string "73646976-0000-0010-8000-00AA00389B71" to `FormatGuid(0x73646976)`, which again has identical fields. So the merger resolves its video and audio stream indices the same way, because it passes these fields to `ResolveStreamIndex` and compares by `Guid` equality.

A test should pin each of the six internal GUIDs against its literal string form, so that any future edit to the helper or to a first field fails loudly. A second check should compare `ToString()` of `FormatGuid(0x00000016)` with "00000016-0000-0010-8000-00aa00389b71", the RGB32 case, to confirm the field order. The imports are worth one smoke call, such as `MFStartup` followed by `MFShutdown` on Windows, which shows that the const library names still resolve. Nothing else in the file needs to change.

@@ -15,6 +15,9 @@
 internal static class MediaFoundationInterop
 {
     internal const int MF_VERSION = 0x0002_0070;
+
+    private const string MfPlatLibrary = "mfplat.dll";
+    private const string MfReadWriteLibrary = "mfreadwrite.dll";
 
     /// <summary>
     /// Attribute keys set by GUID on media types, attribute stores and samples; the values are
@@ -37,13 +40,13 @@
     internal static readonly Guid MF_SINK_WRITER_DISABLE_THROTTLING = new("08b845d8-2b74-4afe-9d53-be16d2d5ae4f");
     internal static readonly Guid MFSampleExtension_DecodeTimestamp = new("73a954d4-09e2-4861-befc-94bd97c08e6e");
 
-    // Media types and sub-types.
-    internal static readonly Guid MFMediaType_Video = new("73646976-0000-0010-8000-00AA00389B71");
-    internal static readonly Guid MFMediaType_Audio = new("73647561-0000-0010-8000-00AA00389B71");
-    internal static readonly Guid MFVideoFormat_H264 = new("34363248-0000-0010-8000-00AA00389B71");
-    internal static readonly Guid MFVideoFormat_RGB32 = new("00000016-0000-0010-8000-00AA00389B71");
-    internal static readonly Guid MFAudioFormat_AAC = new("00001610-0000-0010-8000-00AA00389B71");
-    internal static readonly Guid MFAudioFormat_PCM = new("00000001-0000-0010-8000-00AA00389B71");
+    // Media types and sub-types. All share one base GUID and differ only in the first field.
+    internal static readonly Guid MFMediaType_Video = FormatGuid(0x73646976);
+    internal static readonly Guid MFMediaType_Audio = FormatGuid(0x73647561);
+    internal static readonly Guid MFVideoFormat_H264 = FormatGuid(0x34363248);
+    internal static readonly Guid MFVideoFormat_RGB32 = FormatGuid(0x00000016);
+    internal static readonly Guid MFAudioFormat_AAC = FormatGuid(0x00001610);
+    internal static readonly Guid MFAudioFormat_PCM = FormatGuid(0x00000001);
 
     /// <summary>
     /// Flag bit tested in the stream flags a source reader returns; when it is set, the stream has
@@ -56,40 +59,49 @@
     /// </summary>
     internal const uint InterlaceModeProgressive = 2;
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlatLibrary)]
     internal static extern int MFStartup(int version, int flags);
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlatLibrary)]
     internal static extern int MFShutdown();
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlatLibrary)]
     internal static extern int MFCreateMediaType(out IntPtr ppMFType);
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlatLibrary)]
     internal static extern int MFCreateSample(out IntPtr ppIMFSample);
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlatLibrary)]
     internal static extern int MFCreateMemoryBuffer(int cbMaxLength, out IntPtr ppBuffer);
 
-    [DllImport("mfplat.dll")]
+    [DllImport(MfPlatLibrary)]
     internal static extern int MFCreateAttributes(out IntPtr ppMFAttributes, uint cInitialSize);
 
     /// <summary>
     /// CharSet.Unicode marshals the path as a UTF-16 string, which these wide-character functions
     /// expect.
     /// </summary>
-    [DllImport("mfreadwrite.dll", CharSet = CharSet.Unicode)]
+    [DllImport(MfReadWriteLibrary, CharSet = CharSet.Unicode)]
     internal static extern int MFCreateSinkWriterFromURL(
         string pwszOutputURL,
         IntPtr pByteStream,
         IntPtr pAttributes,
         out IntPtr ppSinkWriter);
 
-    [DllImport("mfreadwrite.dll", CharSet = CharSet.Unicode)]
+    [DllImport(MfReadWriteLibrary, CharSet = CharSet.Unicode)]
     internal static extern int MFCreateSourceReaderFromURL(
         string pwszURL,
         IntPtr pAttributes,
         out IntPtr ppSourceReader);
+
+    /// <summary>
+    /// Builds a GUID on the shared base {data1-0000-0010-8000-00AA00389B71} that Media Foundation
+    /// uses for major types and for formats derived from a FOURCC or format tag, so each constant
+    /// only states its distinguishing first field. Example: FormatGuid(0x00001610) is the AAC
+    /// subtype 00001610-0000-0010-8000-00AA00389B71.
+    /// </summary>
+    private static Guid FormatGuid(uint data1) =>
+        new(data1, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
 
     /// <summary>
     /// Puts high in the upper 32 bits and low in the lower 32, the layout used for frame size
